A stream context is created either to read a received stream or to write a sent one, but nothing reports it when one is used the wrong way round. Writing through a reading context, or consuming a writing one, ends in a bare null reference failure that says nothing about the mistake, and a late cancellation can throw it at whoever cancels. A missing reader or writer also goes unnoticed at creation. Misuse should fail at once with an error that says what is wrong and what to do instead. Correct use, including a null logger, must behave as today.

The class serves two directions with one type. One constructor stores a reader, the other stores a writer, and neither sets the counterpart. All public methods exist on every instance, though, so the compiler is happy with `Consume` on a context built for writing and with `Stream` on one built for reading. Which half of the class works is decided at construction and never checked again.

On the writing side the consequence is plain. In a reading context `_writer` is null, so `WriteAsync` fails on its first statement with a `NullReferenceException`. `Stream` hands the context to `SseStreaming.WriteChunksFor`, which probably calls back into `WriteAsync`, so the same failure surfaces one layer further away from the caller who made the mistake. Nothing in the message mentions direction, reader or writer.

On the reading side it is worse, because of the cancellation callback. `Consume` registers `Reader.Dispose()` on the token before anything looks at the reader. If the token is already cancelled, `Register` runs the callback straight away and the null reference comes out of there. If it is cancelled while the registration is live, the callback throws inside the canceller's `Cancel` call, where it arrives wrapped in an `AggregateException`, in code that has nothing to do with the wrong context. With no cancellation at all, `SseStreaming.ReadFromStream` gets a context whose `Reader` is null and probably trips over it itself.

I want each method to state the mistake itself, so I add two small private checks, `EnsureWriting` and `EnsureReading`, that throw `InvalidOperationException`. That type fits: the argument is fine, the object is in the wrong mode for the call. The message names the object type through `typeof(T).Name`, says which direction this context has, and says which kind of constructor argument would have been right. Splitting the class into a reader and a writer type would make the misuse impossible, but the client and the server stub both construct `SseContext<ChatCommandAnswer>` by name, so that is far too large a step for a better error.

The check goes into `Stream` as well as `WriteAsync`. `WriteAsync` is public and can be called directly, so it needs its own, while checking in `Stream` reports the error before `WriteChunksFor` starts any work. `Stream` is not an async method, so there the exception is thrown by the call itself rather than carried by the returned task; a caller that awaits the call directly sees no difference. In `Consume` the check has to come before `Register`, otherwise the callback could still meet a null reader.

These checks only tell the truth if a null field really means the other direction. Today a null reader passed to the reading constructor is accepted silently, and the new message would then claim the context writes a sent stream, which is wrong. So both constructors reject a null reader or writer with `ArgumentNullException`. A caller notices this as an earlier failure: construction throws where the first use would have. The logger stays unchecked on purpose, because the tests build contexts with a null logger and that has to keep working.

Take a context made with a valid `StreamReader` for `ChatCommandAnswer` and call `WriteAsync("abc")` on it. Under the present lines `_writer` is null and the returned task faults with a `NullReferenceException`. Under the new ones it faults with an `InvalidOperationException` beginning "This context of ChatCommandAnswer objects reads a received stream and cannot write to it." With a context made from a valid writer, the same call passes the check, writes, flushes and returns 3 as it does now.

I deliberately leave genuine stream failures alone. Writing to a closed connection is expected to raise `ObjectDisposedException`, and the tests assert exactly that, so I neither catch nor wrap anything around the write and the flush. The same goes for reading: closing the reader remains the way a cancelled stream is ended, and whatever `ReadFromStream` makes of that passes through unchanged.

Tests should pin down `Stream` and `WriteAsync` on a reading context, and `Consume` on a writing context, each giving `InvalidOperationException`; the last one also with an already cancelled token, since that is the path where the order of check and registration matters. Two more should cover the null reader and the null writer, checking the parameter name. I would assert the exception type and that the message contains the object type's name, not the full wording. The class summary also gets a sentence saying that a context works in one direction only, so the rule is written down where people look first.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The context of a message stream: it reads the stream's frames (see <see cref="SseStreaming"/>) and raises an event
-    /// for each object and keep-alive, or writes objects as frames.
+    /// for each object and keep-alive, or writes objects as frames. A context does only one of the two: the constructor
+    /// decides which, and using it the other way round throws an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class SseContext<T> : ISseContext<T>
     {
@@ -25,8 +26,14 @@
         /// <summary>
         /// A context reading the frames of a received stream.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The reader is missing.</exception>
         public SseContext(StreamReader reader, ILogger logger)
         {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader), "A context that reads a received stream needs its reader.");
+            }
+
             Reader = reader;
             _logger = logger;
         }
@@ -34,19 +41,29 @@
         /// <summary>
         /// A context writing objects as frames of a sent stream.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The writer is missing.</exception>
         public SseContext(TextWriter writer, ILogger logger)
         {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer), "A context that writes a sent stream needs its writer.");
+            }
+
             _writer = writer;
             _logger = logger;
         }
 
+        /// <exception cref="InvalidOperationException">The context was created to read a stream.</exception>
         public Task Stream(T sseObject)
         {
+            EnsureWriting();
             return SseStreaming.WriteChunksFor(this, sseObject);
         }
 
+        /// <exception cref="InvalidOperationException">The context was created to read a stream.</exception>
         public async Task<int> WriteAsync(string payload)
         {
+            EnsureWriting();
             await _writer.WriteAsync(payload).ConfigureAwait(false);
             await _writer.FlushAsync().ConfigureAwait(false);
             return payload.Length;
@@ -62,13 +79,37 @@
             SseStreamAlive?.Invoke(this, new SseObjectReceivedEventArgs<T>(sseObject));
         }
 
+        /// <exception cref="InvalidOperationException">The context was created to write a stream.</exception>
         public async Task<int> Consume(CancellationToken cancellationToken)
         {
+            // Checked before the registration, whose callback would otherwise fail in the code that cancels.
+            EnsureReading();
+
             // A cancelled stream is ended by closing its reader, which stops a read that waits for the next frame.
             using (cancellationToken.Register(() => Reader.Dispose()))
             {
                 return await SseStreaming.ReadFromStream(this, cancellationToken, _logger).ConfigureAwait(false);
             }
         }
+
+        private void EnsureWriting()
+        {
+            if (_writer == null)
+            {
+                throw new InvalidOperationException(
+                    $"This context of {typeof(T).Name} objects reads a received stream and cannot write to it. " +
+                    "Create the context with a writer to send objects.");
+            }
+        }
+
+        private void EnsureReading()
+        {
+            if (Reader == null)
+            {
+                throw new InvalidOperationException(
+                    $"This context of {typeof(T).Name} objects writes a sent stream and cannot read from it. " +
+                    "Create the context with a reader to receive objects.");
+            }
+        }
     }
 }
